The killer-spawning code in LevelManager spells everything out by hand. CreateRandomNPCKiller repeats the same instantiate-under-the-assassination-root line in every branch of two switches. The "five units to the king's left" placement also appears twice, once there and once in InitSpawnSkiller. Because of this, the spawn cycle is hard to read and easy to break when a killer type is added or the spawn point moves. Please tidy this up so the cycle order, the index-3 and index-4 rules and the spawn point are each stated once. Spawn order, timing and positions must stay exactly as they are.

The spawn logic sits in two methods. InitSpawnSkiller instantiates g_KillerController under GameManager.Instance.AssassinateRoot.transform. It then copies KingController.Instance.transform.position, subtracts 5 from x and assigns that to the new object. CreateRandomNPCKiller returns early if an NPC killer already exists. Otherwise it branches on whether m_HealthSlider.value is at least 5. The full-health branch is a five-case switch on m_CreateNPCKillerIndex, and the low-health branch is a two-case switch. Every case calls Instantiate with a different prefab but the identical parent expression. After the switches it runs the same three-line placement as InitSpawnSkiller, guarded by if (go).

Only the prefab choice actually varies. In the full-health branch the order is Yellow, Clown, GreenSteward, then a conditional pick at 3 and another at 4. Index 3 gives Yellow when the health slider is hidden and RedSteward otherwise. Index 4 gives Woman while the BusinessAchieve1011 key is 0 and Business after that. That cycle is buried among nine nearly identical Instantiate lines, so a reader has to diff lines by eye to see which prefab goes where. The placement code is copied, so changing the spawn point means finding both copies. A comment even has to say "matching InitSpawnSkiller" to hold them together.

I want three things stated once. The first is the mapping from a full-health cycle slot to a prefab. The second is the act of instantiating under the assassination root in the NPC path, which will happen once per branch. The third is the spawn point.

For the mapping I will add a private PickFullHealthNPCKiller(int index) that returns a prefab. Its cases return the same fields the old cases instantiated. The index-3 and index-4 comments move with their conditions. The low-health branch only ever sees index 0 or 1 after its reset, so a single conditional expression choosing Yellow for 0 and GreenSteward otherwise says the same thing as the two-case switch.

For the spawn point I will add a private PlaceLeftOfKing(GameObject go). It reads the king's position, subtracts 5 on x and applies it under if (go), which is what CreateRandomNPCKiller does today. InitSpawnSkiller will instantiate as before and hand the result to this helper. For InitSpawnSkiller the if (go) guard never matters, because a fresh Instantiate result is a live object.

There is a more aggressive option: one helper that instantiates and places in a single step, used by both methods. I am not taking it, because it would change the order of operations in CreateRandomNPCKiller. Today the order is instantiate, then advance m_CreateNPCKillerIndex, then read KingController.Instance. If placement moved inside a spawn-and-place helper called before the index update, a missing king would throw before the index advanced, where it throws after today. That is a narrow case, but I cannot rule out that CreateRandomNPCKiller ever runs without a KingController. The comment about index 3 suggests it also runs in Attack mode. So I keep the three steps in their present order, and the method keeps a single placement call at the end.

For the same reason I leave the index bookkeeping alone. The increments and wrap checks in both branches, the low-health reset of an index of 2 or more, and the GameObject go = null declaration stay where they are. The refactor removes repetition in prefab choice and placement, not in the counter arithmetic. Rewriting the counter as a modulo would add risk for little gain.

The prefab choice also keeps its timing. m_HealthSlider.gameObject.activeSelf and the PlayerPrefs lookup are read right before Instantiate today, and inside PickFullHealthNPCKiller they are still read right before Instantiate, because the call happens in the Instantiate argument. Nothing observable happens between the choice and the instantiation that could change either value.

One edge needs a decision: the switch default. The old switch had no default, so an index outside 0–4 would have left go null, skipped instantiation and then read the king's position anyway. The new helper must return something on every path, so its default returns null, and Instantiate would reject a null prefab. That path cannot be reached. m_CreateNPCKillerIndex is private, starts at 0 and is only modified in this method, which wraps it to 0 at 5 in the full branch and at 2 in the low branch. I will say so in a comment on the default rather than add a guard that would also hide unassigned prefab fields, which throw from Instantiate today and should keep doing so.

Take a concrete case. Health is 100, the health slider is hidden and the index is 3. Today the first switch's case 3 sees activeSelf false and instantiates the Yellow prefab under the root. The index goes to 4, and the object is moved to the king's position minus 5 on x. With the new code, PickFullHealthNPCKiller(3) returns g_NPCKillerController_Yellow, that is instantiated under the same root, the index goes to 4 and PlaceLeftOfKing applies the same offset. The next call at index 4 with the achievement key still 0 yields Woman in both versions and wraps the index to 0.

A low-health case: health is 2 and the index is 3. Both versions reset the index to 0 because it is 2 or more. The old switch's case 0 and the new conditional's true arm both instantiate Yellow. The index then becomes 1, so the next low-health call spawns GreenSteward and wraps back to 0. Placement is identical in both.

Callers are unaffected. InitSpawnSkiller and CreateRandomNPCKiller keep their names, public visibility and void returns. The level tests drive CreateRandomNPCKiller by name, and the level prefab setup assigns the same prefab fields, all of which are still read. Both new helpers are private, so nothing outside the class gains or loses an entry point. The comment that said the placement matched InitSpawnSkiller becomes redundant, so I replace it, and the doc comment on PlaceLeftOfKing now carries that fact instead.

A test should pin the cycle down through the public method. Start at full health with no NPC killer present and call CreateRandomNPCKiller five times, clearing the spawned killer in between. The spawned types should run Yellow, Clown, GreenSteward, then Yellow or RedSteward depending on whether the health slider is hidden, then Woman or Business depending on the saved key. A sixth call should give Yellow again. With health below 5 the calls should alternate Yellow and GreenSteward, and an entry index of 3 should start from Yellow. Every spawned object, and the player's killer from InitSpawnSkiller, should end at the king's position minus 5 on x.

@@ -158,9 +158,18 @@
     /// </summary>
     public void InitSpawnSkiller() {
         GameObject killerGo = Instantiate(g_KillerController, GameManager.Instance.AssassinateRoot.transform);
-        var pos = KingController.Instance.transform.position;
+        PlaceLeftOfKing(killerGo);
+    }
+
+    /// <summary>
+    /// Moves a freshly spawned killer five units to the king's left on x. The player's killer and
+    /// the NPC killers share this spawn point. The king's position is read even when go is null,
+    /// and a null go keeps no position.
+    /// </summary>
+    private void PlaceLeftOfKing(GameObject go) {
+        Vector3 pos = KingController.Instance.transform.position;
         pos.x -= 5;
-        killerGo.transform.position = pos;
+        if (go) go.transform.position = pos;
     }
 
     public GameObject assassnUpObj;
@@ -516,39 +525,7 @@
 
         GameObject go = null;
         if (m_HealthSlider.value >= 5) {
-            switch (m_CreateNPCKillerIndex) {
-                case 0:
-                    go = Instantiate(g_NPCKillerController_Yellow, GameManager.Instance.AssassinateRoot.transform);
-                    break;
-                case 1:
-                    go = Instantiate(g_NPCKillerController_Clown, GameManager.Instance.AssassinateRoot.transform);
-                    break;
-                case 2:
-                    go = Instantiate(g_NPCKillerController_GreenSteward, GameManager.Instance.AssassinateRoot.transform);
-                    break;
-                case 3:
-                    // Index 3 gives Yellow instead of RedSteward when the health slider is hidden,
-                    // as it is in Attack mode.
-                    if (!m_HealthSlider.gameObject.activeSelf) {
-                        go = Instantiate(g_NPCKillerController_Yellow, GameManager.Instance.AssassinateRoot.transform);
-                    }
-                    else {
-                        go = Instantiate(g_NPCKillerController_RedSteward, GameManager.Instance.AssassinateRoot.transform);
-                    }
-
-                    break;
-                case 4:
-                    // Index 4 gives Woman until the saved key BusinessAchieve1011 is nonzero, and
-                    // Business after that.
-                    if (PlayerPrefs.GetInt("BusinessAchieve" + 1011, 0) == 0) {
-                        go = Instantiate(g_NPCKillerController_Woman, GameManager.Instance.AssassinateRoot.transform);
-                    }
-                    else {
-                        go = Instantiate(g_NPCKillerController_Business, GameManager.Instance.AssassinateRoot.transform);
-                    }
-
-                    break;
-            }
+            go = Instantiate(PickFullHealthNPCKiller(m_CreateNPCKillerIndex), GameManager.Instance.AssassinateRoot.transform);
 
             // Starting at index 0 with full health, the spawns run Yellow, Clown, GreenSteward,
             // the index-3 pick and the index-4 pick, then back to Yellow.
@@ -565,14 +542,9 @@
                 m_CreateNPCKillerIndex = 0;
             }
 
-            switch (m_CreateNPCKillerIndex) {
-                case 0:
-                    go = Instantiate(g_NPCKillerController_Yellow, GameManager.Instance.AssassinateRoot.transform);
-                    break;
-                case 1:
-                    go = Instantiate(g_NPCKillerController_GreenSteward, GameManager.Instance.AssassinateRoot.transform);
-                    break;
-            }
+            // The index is 0 or 1 here, giving Yellow or GreenSteward.
+            go = Instantiate(m_CreateNPCKillerIndex == 0 ? g_NPCKillerController_Yellow : g_NPCKillerController_GreenSteward,
+                GameManager.Instance.AssassinateRoot.transform);
 
             m_CreateNPCKillerIndex++;
 
@@ -581,11 +553,41 @@
             }
         }
 
-        // Places the new killer five units to the king's left on x, matching InitSpawnSkiller. The
-        // null check leaves position alone if nothing was created.
-        Vector3 pos = KingController.Instance.transform.position;
-        pos.x -= 5;
-        if (go) go.transform.position = pos;
+        // Uses the same spawn point as the player's killer.
+        PlaceLeftOfKing(go);
+    }
+
+    /// <summary>
+    /// Returns the prefab for a slot of the five-step full-health NPC killer spawn cycle.
+    /// </summary>
+    private GameObject PickFullHealthNPCKiller(int index) {
+        switch (index) {
+            case 0:
+                return g_NPCKillerController_Yellow;
+            case 1:
+                return g_NPCKillerController_Clown;
+            case 2:
+                return g_NPCKillerController_GreenSteward;
+            case 3:
+                // Index 3 gives Yellow instead of RedSteward when the health slider is hidden,
+                // as it is in Attack mode.
+                if (!m_HealthSlider.gameObject.activeSelf) {
+                    return g_NPCKillerController_Yellow;
+                }
+
+                return g_NPCKillerController_RedSteward;
+            case 4:
+                // Index 4 gives Woman until the saved key BusinessAchieve1011 is nonzero, and
+                // Business after that.
+                if (PlayerPrefs.GetInt("BusinessAchieve" + 1011, 0) == 0) {
+                    return g_NPCKillerController_Woman;
+                }
+
+                return g_NPCKillerController_Business;
+            default:
+                // CreateRandomNPCKiller keeps the index within 0–4, so this is not reached.
+                return null;
+        }
     }
 
     /// <summary>
